A damage box can stay active for a period (`duration`), but its row has no way to say how often it hits during that time. Multi-hit attacks such as flames or spinning blades cannot be set up from the table. Add an optional repeat interval and a way to get the resulting hit count. Existing rows must behave exactly as they do today.

Each damage box row already carries `delayTime` and `duration`. The comment on `duration` says 0 means the check ends at once. Nothing in the row says whether a box that lasts, say, one second deals damage once or repeatedly during that second. The table can describe a long-lived hit area but not a ticking one. That is the gap for any sustained attack.

I want to add a `hitInterval` field right next to `duration`, since it only makes sense together with it. I also want a small method on the row that turns the two values into a number of checks. The alternative is to let every consumer do that arithmetic itself, and the rounding rules would then drift between callers. A separate enum like `attackCountType` could also carry this, but that type lives elsewhere and I do not want to guess at or widen its meaning. A plain float interval is self-describing in the table.

The default matters most. A new serialized float field reads as 0 for rows that lack it. So `hitInterval <= 0` has to mean one hit, and so does `duration <= 0`. Both cases return 1 and match what the data means now. Otherwise the count is the number of interval steps that fit in the duration, plus the first hit at time zero. Float division can land just under a whole number: 0.3 / 0.1 gives roughly 2.9999. I add a tiny epsilon before flooring so such rows do not lose a hit. Tests should pin down the zero cases, an exact fit, a non-exact fit and the epsilon case. The attack runtime probably still has to read the new value before anything ticks in play.

Examples: with duration 1 and hitInterval 0, `GetHitTimes` returns 1, the same as any row today. With duration 1 and hitInterval 0.25 it returns floor(4) + 1 = 5, for checks at 0, 0.25, 0.5, 0.75 and 1.0. With duration 0.5 and hitInterval 0.2 it returns floor(2.5) + 1 = 3.

@@ -79,6 +79,11 @@
         public float duration;
 
         /// <summary>
+        /// 持续判定期间两次伤害判定之间的间隔时间，0 表示持续期间只判定一次。
+        /// </summary>
+        public float hitInterval;
+
+        /// <summary>
         /// 盒子开始检测，父物体位移效果开始时间，一般情况不使用，大招的时候使用
         /// </summary>
         public float parentShiftTime;
@@ -127,5 +132,19 @@
         /// 色调
         /// </summary>
         public ToneType toneId;
+
+        /// <summary>
+        /// 持续期间内的伤害判定次数，瞬间结束或未设置间隔时为 1。
+        /// </summary>
+        public int GetHitTimes()
+        {
+            if (duration <= 0f || hitInterval <= 0f)
+            {
+                return 1;
+            }
+
+            // 加上一个很小的值，避免浮点误差导致少算一次
+            return Mathf.FloorToInt(duration / hitInterval + 0.0001f) + 1;
+        }
     }
 }
